Putting a track segment into the world is written out twice: once for the starting piece and once for each newly allocated piece. Both copies unparent, position, record and refresh the pools, but the starting piece records itself differently. The pick loop also has a redundant guard. Segment placement should follow a single path, so that future changes to how pieces are placed cannot drift apart. Behaviour must stay exactly as it is.

Start takes pool1's child 11 and puts it into the world by hand. It sets currentPath, clears its parent, zeroes position and rotation, pushes it onto remPath and calls SetPool. Inside the AllocatePrePath loop, the same five steps run again for a randomly picked segment, posed at the previous segment's End child. The two copies already differ in one step: Start pushes onto remPath directly, while the loop goes through RemovePath. That works today only because remPath is empty at that point. Any future change to placement, such as an extra component reset, would have to be made twice and could easily land in only one copy.

I want one method that takes the segment and a target position and rotation. It makes the segment current, unparents it, poses it, records it through RemovePath and rebuilds the pools. Start then passes path1[11] with Vector3.zero and Quaternion.identity. The loop passes path[randomNumber1] with endTransform's position and rotation. endTransform must still be read from the old currentPath before the call, and the loop keeps that order. I thought about leaving Start with its direct push and only factoring the loop. That keeps the inconsistency, though, and routing Start through RemovePath is equivalent. The push makes remPath.length 1, which is not greater than 4, so nothing is evicted, and RemovePath's comment about the fifth push evicting the starting segment stays true. The explanatory comment about SetPool removing the placed segment moves into the helper. It is reworded to say "its pool list", because the helper now serves both pools. The method is public virtual like every other method in the class, which fits the existing style and leaves room for subclasses.

The second simplification is in the pick. `if (prevRandomNumber == randomNumber) { while (prevRandomNumber == randomNumber) ... }` guards a while loop with its own condition, so the bare while does exactly the same thing. The comment about picks alternating pool2, pool1 stays above it, since the loop is unchanged.

Walking an example through, assume pool1 has 12 children and pool2 has 3. Today, Start leaves child 11 at the origin, remPath holds [child11], and path1 shrinks to 11 entries after SetPool. AllocatePrePath(2) then picks from pool2, then pool1. Each pick is snapped to the previous End child, and remPath grows to 3 entries with no eviction. pathTrigger ends at the second piece's end pose. With the shared method, every one of these values is the same, because the same assignments run in the same order. Only the remPath push in Start now passes through the length check, and that check is false.

A test should pin down that, after Start, the placed segments are unparented and currentPath sits at the End child of its predecessor. It should also check that remPath holds the starting piece plus the two allocated ones. Tests that assert the remaining children's parents are pool1 and pool2 should keep passing unchanged. No other file needs to change. Global's reference and the public fields keep their names.

@@ -32,14 +32,23 @@
 	{
 		remPath = new UnityScript.Lang.Array();
 		// This needs pool1 to have at least 12 children.
-		currentPath = ((Transform)path1[11]);
+		PlaceSegment((Transform)path1[11], Vector3.zero, Quaternion.identity);
+		AllocatePrePath(2);
+	}
+	
+	/// <summary>
+	/// Detaches a segment from its pool, puts it at the given pose, makes it the current
+	/// segment and records it for recycling.
+	/// </summary>
+	public virtual void PlaceSegment(Transform segment, Vector3 position, Quaternion rotation)
+	{
+		currentPath = segment;
 		currentPath.parent = null;
-		currentPath.position = Vector3.zero;
-		currentPath.rotation = Quaternion.identity;
-		remPath.Push(currentPath);
-		// Rebuilding the lists after unparenting takes the placed segment out of path1.
+		currentPath.position = position;
+		currentPath.rotation = rotation;
+		RemovePath(currentPath);
+		// Rebuilding the lists after unparenting takes the placed segment out of its pool list.
 		SetPool();
-		AllocatePrePath(2);
 	}
 	
 	public virtual void FixedUpdate()
@@ -79,24 +88,16 @@
 			randomNumber = UnityEngine.Random.Range(0, paths.length);
 			// With two pools and prevRandomNumber starting at 0, the picks alternate pool2, pool1,
 			// pool2, and so on.
-			if (prevRandomNumber == randomNumber)
+			while (prevRandomNumber == randomNumber)
 			{
-				while (prevRandomNumber == randomNumber)
-				{
-					randomNumber = UnityEngine.Random.Range(0, paths.length);
-				}
+				randomNumber = UnityEngine.Random.Range(0, paths.length);
 			}
 			prevRandomNumber = randomNumber;
 			// The picked pool's segments become path, and one of them is placed next.
 			path = (Transform[])((UnityScript.Lang.Array)paths[randomNumber]).ToBuiltin(typeof(Transform));
 			randomNumber1 = UnityEngine.Random.Range(0, path.Length);
 			endTransform = GetChildPosition(currentPath);
-			currentPath = path[randomNumber1];
-			currentPath.parent = null;
-			currentPath.position = endTransform.position;
-			currentPath.rotation = endTransform.rotation;
-			RemovePath(currentPath);
-			SetPool();
+			PlaceSegment(path[randomNumber1], endTransform.position, endTransform.rotation);
 			if (index == count)
 			{
 				// The trigger placed at the last end asks for more track once the player reaches
